The write helpers for hosts, document types and documents treat a failed write as if it had worked. DBHelper reports a refused insert, update or delete through the text it returns, but the helpers log "Success" no matter what comes back and discard that text. The log then claims a write that never happened and keeps no trace of why it failed. The document type helpers also stamp the current language on the caller's object and leave it there after a failed write. A write that does not happen should be logged as an error with its reason, and should leave the document type as it came in.

Each write helper works the same way. It builds a DBHelper from the current static settings and calls insertRecord, updateRecord or deleteRecord. The returned string goes into ErrorMessage, and the method returns string.IsNullOrEmpty(ErrorMessage). So DBHelper has two ways to report failure: it can throw, or it can return a non-empty text. The outer catch covers the first. The boolean result covers the second, but only the boolean does.

The log line inside the try comes straight after the DBHelper call and is a plain log.Info with "Success" in it. It runs whenever the call returns. A call that returns a refusal text therefore writes "Update Host with HostId = 12 Success" to the log, and the method still returns false. Nothing ever records that text. The catch block logs ex.Message only when something throws, so a non-throwing refusal leaves no error in the log at all.

The screens that call these helpers only check the boolean. On false the host screen shows a generic localized message such as insertRecordError or modifiedError. The user learns that something went wrong, and the log, the only place that could say what, says the opposite. This happens in six places: InsertHost, UpdateHost, InsertDocType, UpdateDocType, DeleteDocType and InsertDocument. They all share the pattern, so they all need the same correction.

The correction is to let ErrorMessage decide what gets logged, just as it already decides what gets returned. An empty text keeps the existing log.Info line, word for word. A non-empty text goes to log.Error, using the same wording the catch block of that helper already uses, followed by the text itself. So UpdateHost logs "Update Host with HostId = 12. Error: " plus the refusal, and InsertHost logs "Insert Host Error: " plus the refusal. A reader searching the log for one helper's errors then finds both kinds, thrown and returned, under one prefix. I use log.Error rather than Fatal for the returned case. A refusal that DBHelper handled itself is less severe than an exception, and the file already uses log.Error in exactly this sense for a licence that fails its extra validation.

I considered moving the log call after the catch and deciding there from ErrorMessage alone. That would mix thrown and returned failures into one message, and the catch would log a thrown failure twice unless I reworked it as well. Keeping the decision inside the try, right next to the call, leaves the catch exactly as it is. It also keeps each helper readable without a shared routine. A common private helper for the logging would save a few lines, but the messages differ per entity and per id, and the rest of the file writes its log lines inline.

The two document type writers have a second problem of the same kind. InsertDocType and UpdateDocType set docType.Language = Language.GetLanguage() before calling DBHelper. That step is needed: the row must carry the current language so getDocTypeList shows it. But it changes the caller's object whether or not the write happens. After a failed update, the object the screen holds claims to be in the current language, while the stored row still has its old one. If the screen keeps that object and saves it again, or compares it, the object disagrees with the database. A write that does not happen should leave the object as it came in.

To fix this, I keep the caller's value before stamping and put it back on every path where the write did not happen. One path is a non-empty ErrorMessage. The other is an exception from insertRecord or updateRecord. For the exception path, I wrap only the DBHelper call in an inner try with a bare catch that restores the language and rethrows. The existing outer catch then still logs Fatal and turns the exception into ex.Message and false, exactly as now. A finally block would not do here. On a throw, ErrorMessage still holds the initial string.Empty, so a finally could not tell a thrown failure from a success.

I declare the saved value with var. The file stores into Language from Language.GetLanguage() and compares it in getDocTypeList, but its declared type is not written out in these lines. Letting the compiler take the type from docType.Language means I assume nothing about it. The saved value is read inside the outer try, and reading it is the first dereference of docType. A null docType therefore still fails inside the try and comes back as false through the existing catch, as it does today.

Here is one example. Suppose updateRecord returns a non-empty refusal text for a host. Today the log shows "Update Host with HostId = 7 Success", UpdateHost returns false, and the refusal text is gone. With the correction, the log shows "Update Host with HostId = 7. Error: " followed by that text, and UpdateHost still returns false. When updateRecord returns an empty text, both versions log the same Success line and return true.

A second example concerns document types. Suppose a type that the caller holds with its Language set to one language is edited while the program runs in another, and updateRecord refuses the change. Today UpdateDocType returns false and logs Success, and the object now carries the running language. With the correction it returns false, logs the error with the text, and the object carries its original language again. When the update is stored, the object keeps the running language, as the comment on UpdateDocType promises. I extend that comment so it also says that a failed update gives the old language back.

The comments near the changed code need care. The InsertDocType comment about stamping the current language stays true, and I add a sentence about keeping the caller's value. The note in UpdateHost that the error text decides the result becomes "decides the result and what is logged". The InsertHost and InsertDocument summaries about ref carrying the generated id back are unaffected. The file header still says the data helpers log the outcome, and now the logged outcome is the real one.

Nothing a caller can see changes apart from the log and the restored language. Every helper returns the same boolean for the same DBHelper result. No exception escapes that did not escape before. The success path still leaves the stamped language on the document type, so whatever the document type screen does after a successful insert or update behaves as today. InsertHost and InsertDocument still pass their argument by ref, so generated ids reach the caller unchanged.

I do not touch DeleteDocType's handling of language. A delete never stamps a language, so it only needs the logging part. The read helpers already return null or an empty list on failure and never get a text back from DBHelper, so they do not have this problem.

A test should stub or arrange a DBHelper that returns a non-empty text from insertRecord and updateRecord. It should assert that the helpers return false, that an error entry carrying the text is logged and no Success entry is, and, for document types, that docType.Language equals the value passed in. A second case should make the call throw and check that the language is restored and the result is false. A third should pin the success path: the Success line appears, the result is true, and the language becomes the one in force.

@@ -419,7 +419,12 @@
             try
             {
                 ErrorMessage = new DBHelper(ConnectionString, SqlEngine).insertRecord(ref host);
-                log.Info("Insert Host with HostId = " + host.HostId + " Success");
+                // insertRecord reports a refused insert through the text it returns, not by
+                // throwing, so that text decides whether success or the error is logged.
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Insert Host with HostId = " + host.HostId + " Success");
+                else
+                    log.Error("Insert Host Error: " + ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -437,10 +442,13 @@
 
             try
             {
-                // The error text from updateRecord decides the result; an empty text means the
-                // update succeeded.
+                // The error text from updateRecord decides the result and what is logged; an
+                // empty text means the update succeeded.
                 ErrorMessage = new DBHelper(ConnectionString, SqlEngine).updateRecord(host);
-                log.Info("Update Host with HostId = " + host.HostId + " Success");
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Update Host with HostId = " + host.HostId + " Success");
+                else
+                    log.Error("Update Host with HostId = " + host.HostId + ". Error: " + ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -501,10 +509,27 @@
             try
             {
                 // Stamping the current language before the insert makes the new type show up in
-                // getDocTypeList for this language.
+                // getDocTypeList for this language. The caller's language is kept so that an
+                // insert that does not happen leaves the object as it came in.
+                var previousLanguage = docType.Language;
                 docType.Language = Language.GetLanguage();
-                ErrorMessage = new DBHelper(ConnectionString, SqlEngine).insertRecord(ref docType);
-                log.Info("Insert DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                try
+                {
+                    ErrorMessage = new DBHelper(ConnectionString, SqlEngine).insertRecord(ref docType);
+                }
+                catch
+                {
+                    docType.Language = previousLanguage;
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Insert DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                else
+                {
+                    docType.Language = previousLanguage;
+                    log.Error("Insert DocType Error: " + ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -522,10 +547,27 @@
             try
             {
                 // An update also re-stamps the language, so editing a type moves it to the
-                // language currently in use.
+                // language currently in use once the update is stored; an update that does not
+                // happen gives the object its previous language back.
+                var previousLanguage = docType.Language;
                 docType.Language = Language.GetLanguage();
-                ErrorMessage = new DBHelper(ConnectionString, SqlEngine).updateRecord(docType);
-                log.Info("Update DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                try
+                {
+                    ErrorMessage = new DBHelper(ConnectionString, SqlEngine).updateRecord(docType);
+                }
+                catch
+                {
+                    docType.Language = previousLanguage;
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Update DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                else
+                {
+                    docType.Language = previousLanguage;
+                    log.Error("Update DocType with DocTypeId = " + docType.DocTypeId + ". Error: " + ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -545,7 +587,10 @@
                 // Deletion does not check the language; the type is removed whichever language it
                 // belongs to.
                 ErrorMessage = new DBHelper(ConnectionString, SqlEngine).deleteRecord(docType);
-                log.Info("Delete DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Delete DocType with DocTypeId = " + docType.DocTypeId + " Success");
+                else
+                    log.Error("Delete DocType with DocTypeId = " + docType.DocTypeId + ". Error: " + ErrorMessage);
             }
             catch (Exception ex)
             {
@@ -566,7 +611,10 @@
             try
             {
                 ErrorMessage = new DBHelper(ConnectionString, SqlEngine).insertRecord(ref document);
-                log.Info("Insert Document with DocumentId = " + document.DocumentId + " Success");
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    log.Info("Insert Document with DocumentId = " + document.DocumentId + " Success");
+                else
+                    log.Error("Insert Document Error: " + ErrorMessage);
             }
             catch (Exception ex)
             {
